Returns are only reported as same day, next day or three or more days, so a two-day absence or a very short break leaves no signal. Let other game code learn the actual time away on each return, leaving the existing trigger events unchanged and staying silent when the clock has moved backwards.

The present check turns the time away into whole-day numbers and picks at most one trigger event. The same-day branch needs equal days and more than 3 minutes, the last branch needs at least three days, and the comment above the chain admits that a gap of exactly two days matches nothing. The real length of the absence is known at that point but never leaves the method, so code that wants to react to it, for instance with a reward scaled to time away, has nothing to hook into.

Widening an existing branch to cover two days would change what the trigger system receives, and a new trigger event would need a definition outside this class and would still give only a bucket. I prefer a plain C# event carrying a TimeSpan: it leaves the branches alone and lets each subscriber set its own thresholds. I raise it after the chain, so a subscriber that throws cannot stop the trigger notification for that return.

Take a stored time of 10:00 on the 1st and a resume at 12:00 on the 3rd. The day difference is two, so today nothing is notified; with the event, subscribers receive 2 days and 2 hours. A break from 10:00 to 10:02 on one day fails the 3-minute condition and also passes silently today; subscribers would get 2 minutes. If the stored time is 12:00 and the clock now reads 11:00, the difference is negative, and I skip the event because that is not a time away.

Nobody may have subscribed, so the event is checked for null before the call. The comment about gaps that notify nothing has to be narrowed to trigger events, since a two-day gap now does reach subscribers. The stored time is probably not cleared after a resume, so the same pause can be reported again with a longer duration, and the comment on the event should say so. A test should pin down the two-day case, the short break, the backwards clock, and that a three-day return still sends its trigger event as well.

@@ -27,6 +27,11 @@
         [Dependency]protected Discord.Time time;
         [Dependency]protected SceneLoader sceneLoader;
         [Dependency]protected PlacementIntegrator placement;
+
+        // Raised with the full time away when the player resumes in Farm and a stored pause time
+        // can be read. Unlike the trigger events it covers every gap, including short breaks and
+        // two days. The stored time is not cleared, so several resumes may report the same pause.
+        public event Action<TimeSpan> onPlayerReturned;
 
         public void OnInjected()
         {
@@ -93,7 +98,7 @@
             int finishDays = (int)(finishSessionTime.Date.Ticks / TimeSpan.TicksPerDay);
             
             // A same-day return counts only after more than 3 minutes. A gap of exactly two days,
-            // or a time earlier than the stored one, matches no branch and notifies nothing.
+            // or a time earlier than the stored one, matches no branch and sends no trigger event.
             if (finishDays == startDays && minutes > 3)
             {
                 triggerSystem.NotifyEventHappened(TriggerEvents.player_returned_same_day, 1);
@@ -106,6 +111,14 @@
             {
                 triggerSystem.NotifyEventHappened(TriggerEvents.player_returned_three_day, 1);
             }
+
+            // Raised last, so a failing subscriber cannot block the trigger events. A negative
+            // span means the clock was moved back and is not reported.
+            TimeSpan timeAway = finishSessionTime - startSessionTime;
+            if (timeAway >= TimeSpan.Zero && onPlayerReturned != null)
+            {
+                onPlayerReturned(timeAway);
+            }
         }
     }
 }
